The pair tests repeat the same scaffolding in every case. Each one spells out a typed list of feature line points just to hand it to the pairing call. Each one also checks an end point and its plan projection with two separate assertions that must agree on x and y. This noise hides what each case is about, and it makes it easy to let one side drift when the other changes. The tests should read as the points going in and the ends expected out, with every existing check kept. The single-point-only emptiness case for `PointsOrganization` should also gain its missing empty-input twin.

The test class exercises two parallel APIs. `PointPair.ByFeaturelinePoints` takes a `List<FeatureLinePoint>`, and `PointsOrganization.ByFeaturelinePoints` takes a `List<FeaturelinePoint>`. Nearly every test builds one of those lists inline, often inside the call itself. That gives long lines such as `PointPair.ByFeaturelinePoints(new List<FeatureLinePoint> { FlPoint(2, 2, 0), FlPoint(2, 7, 40) })[0]`. The type name is repeated in the list constructor even though the element helpers `FlPoint` and `FlPosition` already fix the element type. The interesting part, the coordinates, gets buried in the middle.

The second repetition is in how the ends are checked. In the two happy-path tests and in the document-transform test, each end takes two `AssertAt` calls. One checks `First` at (x, y, z), and a separate one checks `FirstXY` at (x, y, plan height). The same goes for `Last` and `LastXY`. The x and y values are typed twice, and nothing ties the two lines together. If someone changes the input point and updates only one of the two assertions, the test still compiles and only fails at run time with a confusing mismatch. The meaning is always the same: the XY point is the 3D point dropped onto a plane. So it belongs in one helper that takes x and y once.

I plan to add three small static helpers next to the existing ones. `Pairs(params FeatureLinePoint[] points)` wraps the points in a new `List<FeatureLinePoint>` and calls `PointPair.ByFeaturelinePoints`. `Infos(params FeaturelinePoint[] points)` does the same for `PointsOrganization`. `AssertEnd(x, y, z, p, pXY, planZ = 0)` asserts `p` at (x, y, z) and `pXY` at (x, y, planZ) by delegating to `AssertAt`, so the nine-digit precision stays identical. Building the list with `new List<T>(points)` copies the array, which is exactly what the inline list initialisers produce today. The methods under test therefore see the same input.

The helpers need a declared return type. The tests use `pairs.Count`, index with `[0]` and `[1]`, and pass the result to `Assert.Empty` and `Assert.Single`. I will declare them as `IReadOnlyList<PointPair>` and `IReadOnlyList<PointPairInfo>`. The production methods most probably return a `List<>`, which converts implicitly, and an array or read-only collection would convert as well. `Count`, the indexer and enumeration are all available on that interface, so every existing use keeps compiling. The element types `PointPair` and `PointPairInfo` are already named in the file, so no new import is needed.

The first two tests keep their `points` variable because they compare `points[0].CoordinateSystem` with `p.FirstCS` by reference through `Assert.Same`. I will change those locals from `new List<...> { ... }` to `new[] { ... }` and pass the array to the params helper. Indexing an array gives the same element object, and the helper's list holds the same references. The `Assert.Same` checks therefore still compare the same frame instances as before. The element type of the array is inferred from `FlPoint` or `FlPosition`, so it is exactly `FeatureLinePoint[]` or `FeaturelinePoint[]`.

I considered a Theory that runs each scenario against both APIs, since the tests are visibly parallel. The two result types expose the same member names, but nothing in this file shows that they share a base type or interface. A single generic assertion over both would rest on a guess. The parameter lists also differ: `FeatureLinePoint` carries a station and a code, while `FeaturelinePoint` does not. Sharing only the construction and the end-point check removes the duplication that is certain without forcing the two APIs into one shape.

Here is one example of the behaviour staying put. In `FirstAndLastFollowTheDocumentTransformButChordCSStays` the document transform has origin (100, 200, 50) and turns the plan axes a quarter turn, sending X to Y and Y to -X. The input (1, 0, 2) lands at (100, 201, 52), and its plan point is (100, 201, 50). Today that is `AssertAt(100, 201, 52, pair.First)` plus `AssertAt(100, 201, 50, pair.FirstXY)`. With the new helper it becomes `AssertEnd(100, 201, 52, pair.First, pair.FirstXY, planZ: 50)`, which makes the same two assertions in the same order. For the other end, (4, 4, 3) becomes (96, 204, 53) with plan point (96, 204, 50). That also reduces to one call with `planZ: 50`.

The plan height is the one place where the ends differ between tests. In the untransformed tests it is 0, and under the document transform it is 50, the transform origin's z. A default of 0 with an explicit named argument in the transformed case keeps the common case short. It also makes the 50 stand out as deliberate rather than hiding it.

A second example is `PointsOrganizationPairsNeighbouringPoints`. The input (0, 0, 5) should give `First` at (0, 0, 5) and `FirstXY` at (0, 0, 0). The input (3, 4, 9) should give `Last` at (3, 4, 9) and `LastXY` at (3, 4, 0). Four `AssertAt` lines become two `AssertEnd` lines that check the same twelve coordinates with no value changed. `Assert.Equal(5, p.ChordDistanceXY, 9)`, the angle tuple and the chord-frame checks below stay exactly as they are.

In `FewerThanTwoPointsGiveNoPairs`, the empty call becomes `Pairs()`. With a params array and no arguments, that passes an empty array, and the helper turns it into an empty list. This is the same input as today's `new List<FeatureLinePoint>()`. The test currently checks the single-point case for `PointsOrganization` but not the empty one, although it checks both for `PointPair`. I will add `Assert.Empty(Infos())` so both APIs are pinned on zero and one input. This only adds a check. If the production method throws on an empty list, the new line would surface that, and that is the point of having it.

`PointsCoincidentInPlanDropOnlyTheirPair` and `ChordYAxisPointsLeftOfTravelWhateverTheHeights` only change how their inputs are written. The three-point lists (0,0,0), (0,0,5), (4,0,5) and (0,0,0), (0,3,0), (0,3,7) become argument lists to `Pairs` and `Infos` with the same order and the same station values. The two-point inputs in the Y-axis test are handled the same way. All their assertions stay untouched: the single remaining station of 1, the surviving `Last` at (0, 3, 0), the left-hand Y axis at (1, 2, 0) and (5, -1, 0), the distance 5 and the angle 180.

There is one edge worth thinking about. The constructor sets `DocumentManager.Instance.CurrentDBDocument` afresh for every test, and the transform test mutates `TotalTransform` before it calls `Pairs`. Because the helper calls `ByFeaturelinePoints` at the moment it is invoked, the order of the transform assignment and the pairing call is preserved. Nothing is evaluated earlier than before.

After the change, every assertion that exists today is still made with the same expected values and precision. The only addition is the empty-input check for `PointsOrganization`. The cases themselves now read as points in and expected ends out. Any future scenario gets the plan-projection check for free by calling `AssertEnd`, instead of hand-writing a second `AssertAt` that has to be kept in sync.

@@ -36,25 +36,36 @@
         Assert.Equal(z, p.Z, 9);
     }
 
+    /// <summary>Checks a pair end at (x, y, z) and its plan projection, which keeps x and y but sits at planZ.</summary>
+    static void AssertEnd(double x, double y, double z, Point p, Point pXY, double planZ = 0)
+    {
+        AssertAt(x, y, z, p);
+        AssertAt(x, y, planZ, pXY);
+    }
+
+    static IReadOnlyList<PointPair> Pairs(params FeatureLinePoint[] points) =>
+        PointPair.ByFeaturelinePoints(new List<FeatureLinePoint>(points));
+
+    static IReadOnlyList<PointPairInfo> Infos(params FeaturelinePoint[] points) =>
+        PointsOrganization.ByFeaturelinePoints(new List<FeaturelinePoint>(points));
+
     /// <summary>Where the chord system puts the point (x, y, 0) given in its own coordinates.</summary>
     static Point InChord(CoordinateSystem cs, double x, double y) => (Point)Point.ByCoordinates(x, y, 0).Transform(cs);
 
     [Fact]
     public void PointPairPairsNeighbouringPoints()
     {
-        var points = new List<FeatureLinePoint>
+        var points = new[]
         {
             FlPoint(0, 0, 10, 0.123456789), FlPoint(10, 0, 12, 10, angle: 90), FlPoint(10, 10, 13, 20, angle: 45),
         };
 
-        var pairs = PointPair.ByFeaturelinePoints(points);
+        var pairs = Pairs(points);
 
         Assert.Equal(2, pairs.Count);
         PointPair p = pairs[0];
-        AssertAt(0, 0, 10, p.First);
-        AssertAt(10, 0, 12, p.Last);
-        AssertAt(0, 0, 0, p.FirstXY);
-        AssertAt(10, 0, 0, p.LastXY);
+        AssertEnd(0, 0, 10, p.First, p.FirstXY);
+        AssertEnd(10, 0, 12, p.Last, p.LastXY);
         Assert.Equal(0.1235, p.FirstStation);
         Assert.Equal(10, p.LastStation);
         Assert.Equal(("ETW0.123456789", "ETW10", "ETW0.123456789"), (p.FirstCode, p.LastCode, p.Code));
@@ -71,16 +82,14 @@
     [Fact]
     public void PointsOrganizationPairsNeighbouringPoints()
     {
-        var points = new List<FeaturelinePoint> { FlPosition(0, 0, 5, 30), FlPosition(3, 4, 9), FlPosition(3, 0, 1) };
+        var points = new[] { FlPosition(0, 0, 5, 30), FlPosition(3, 4, 9), FlPosition(3, 0, 1) };
 
-        var pairs = PointsOrganization.ByFeaturelinePoints(points);
+        var pairs = Infos(points);
 
         Assert.Equal(2, pairs.Count);
         PointPairInfo p = pairs[0];
-        AssertAt(0, 0, 5, p.First);
-        AssertAt(3, 4, 9, p.Last);
-        AssertAt(0, 0, 0, p.FirstXY);
-        AssertAt(3, 4, 0, p.LastXY);
+        AssertEnd(0, 0, 5, p.First, p.FirstXY);
+        AssertEnd(3, 4, 9, p.Last, p.LastXY);
         Assert.Equal(5, p.ChordDistanceXY, 9);
         Assert.Equal((23.1301, 53.1301), (p.FirstPointAngle, p.LastPointAngle));
         Assert.Same(points[0].CoordinateSystem, p.FirstCS);
@@ -92,22 +101,17 @@
     [Fact]
     public void FewerThanTwoPointsGiveNoPairs()
     {
-        Assert.Empty(PointPair.ByFeaturelinePoints(new List<FeatureLinePoint>()));
-        Assert.Empty(PointPair.ByFeaturelinePoints(new List<FeatureLinePoint> { FlPoint(1, 2, 3) }));
-        Assert.Empty(PointsOrganization.ByFeaturelinePoints(new List<FeaturelinePoint> { FlPosition(1, 2, 3) }));
+        Assert.Empty(Pairs());
+        Assert.Empty(Pairs(FlPoint(1, 2, 3)));
+        Assert.Empty(Infos());
+        Assert.Empty(Infos(FlPosition(1, 2, 3)));
     }
 
     [Fact]
     public void PointsCoincidentInPlanDropOnlyTheirPair()
     {
-        var pairs = PointPair.ByFeaturelinePoints(new List<FeatureLinePoint>
-        {
-            FlPoint(0, 0, 0, 0), FlPoint(0, 0, 5, 1), FlPoint(4, 0, 5, 2),
-        });
-        var infos = PointsOrganization.ByFeaturelinePoints(new List<FeaturelinePoint>
-        {
-            FlPosition(0, 0, 0), FlPosition(0, 3, 0), FlPosition(0, 3, 7),
-        });
+        var pairs = Pairs(FlPoint(0, 0, 0, 0), FlPoint(0, 0, 5, 1), FlPoint(4, 0, 5, 2));
+        var infos = Infos(FlPosition(0, 0, 0), FlPosition(0, 3, 0), FlPosition(0, 3, 7));
 
         Assert.Equal(1, Assert.Single(pairs).FirstStation);
         AssertAt(0, 3, 0, Assert.Single(infos).Last);
@@ -116,8 +120,8 @@
     [Fact]
     public void ChordYAxisPointsLeftOfTravelWhateverTheHeights()
     {
-        var pair = PointPair.ByFeaturelinePoints(new List<FeatureLinePoint> { FlPoint(2, 2, 0), FlPoint(2, 7, 40) })[0];
-        var info = PointsOrganization.ByFeaturelinePoints(new List<FeaturelinePoint> { FlPosition(5, 0, 9), FlPosition(0, 0, -9) })[0];
+        var pair = Pairs(FlPoint(2, 2, 0), FlPoint(2, 7, 40))[0];
+        var info = Infos(FlPosition(5, 0, 9), FlPosition(0, 0, -9))[0];
 
         AssertAt(1, 2, 0, InChord(pair.ChordCS, 0, 1));
         AssertAt(5, -1, 0, InChord(info.ChordCS, 0, 1));
@@ -131,12 +135,10 @@
         DocumentManager.Instance.CurrentDBDocument.TotalTransform =
             new Transform(new XYZ(100, 200, 50), new XYZ(0, 1, 0), new XYZ(-1, 0, 0));
 
-        var pair = PointPair.ByFeaturelinePoints(new List<FeatureLinePoint> { FlPoint(1, 0, 2), FlPoint(4, 4, 3) })[0];
+        var pair = Pairs(FlPoint(1, 0, 2), FlPoint(4, 4, 3))[0];
 
-        AssertAt(100, 201, 52, pair.First);
-        AssertAt(96, 204, 53, pair.Last);
-        AssertAt(100, 201, 50, pair.FirstXY);
-        AssertAt(96, 204, 50, pair.LastXY);
+        AssertEnd(100, 201, 52, pair.First, pair.FirstXY, planZ: 50);
+        AssertEnd(96, 204, 53, pair.Last, pair.LastXY, planZ: 50);
         Assert.Equal(5, pair.ChordDistanceXY, 9);
         AssertAt(1, 0, 0, InChord(pair.ChordCS, 0, 0));
         AssertAt(1.6, 0.8, 0, InChord(pair.ChordCS, 1, 0));
